The load and save list can be handed rows it cannot use. Pooled rows outlive the screen that made them, so a row destroyed along with its screen can still be given out later, and the list fails as soon as it touches that row. A row that is recycled twice is given out twice, so two saves end up sharing one line and one of them disappears from the list. The pool should only ever give out rows that still exist, each to one user at a time. Which kind of row a template receives, and oldest-first reuse, should stay as they are.

The pools are static lists, and the comment above them already says they outlive any one screen. The rows in them do not. A row is a component on a game object, so it dies when its parent or its scene does, while the list goes on holding the reference. Nothing in the pooling code takes that into account, and that is the root of the first problem.

In Create, each of the three branches checks only that its list has something in it, takes the element at index 0, removes it and returns it. No branch asks whether the element still exists. Take a default pool holding row A, destroyed with its scene, followed by a live row B. Today Create returns A. Unity's comparison reports A as equal to null, and reaching for its game object throws a MissingReferenceException. B sits unused behind it until the following call.

The second problem is in Recycle. It deactivates the row and then appends it to the list its flags select, without checking whether the row is already waiting there. If row A is recycled twice, the default pool holds A and A. Two calls to Create then return the same object, the caller fills it with one save and then with the next, and the first save has no line of its own. Nothing throws, which makes this the nastier of the two faults.

Both faults come from the same gap: a row has no idea whether it is pooled. I want each row to remember the list it is waiting in, in a private mPool field that is null while the row is in use. Recycle returns early when the field is set, Create clears it on the way out, and a row that is being destroyed can use it to find the list it must leave.

A plain boolean would cover the double recycle, and calling Contains on the list would do so with no new state. I prefer the list reference because isCure and isOutbreak are public and mutable. If someone changes a flag while a row is pooled, a lookup through the flags goes to the wrong list, both for a Contains check and for a removal. Remembering the actual list avoids that, and the check in Recycle becomes a single field comparison.

The choice of list is currently written out twice, once in Recycle and once in Create, with isCure tested before isOutbreak in both. If I fixed Create as it stands I would have to put the same skipping loop into three branches. So I move the choice into one GetPool helper with the same order of tests. A row or template with both flags set still counts as cure, and one with neither still uses the default list.

The null template needs care. Today it falls through to the default branch, which returns a pooled default row if there is one and null otherwise. GetPool keeps that by testing for null before it reads the flags and giving back mBuffer. After the loop, Create instantiates only when there is a template. When there is none it assigns a real null, because otherwise the variable could still hold the last destroyed row it took out, which merely compares equal to null.

With the new Create, the pool of destroyed A and live B gives B: the loop takes A, sees that it compares equal to null, takes B and stops. If every waiting row is destroyed, the list is drained and the template is instantiated as if the pool had been empty. Rows still leave from the front, so the oldest surviving one is reused first. For a pool with only live rows the loop runs once and the result is the same as now.

With the new Recycle, the second call on A finds mPool already set and returns before the append, so the pool holds A once. The first Create returns A and the second makes a fresh copy. I put the check after the SetActive call on purpose. A repeated Recycle still deactivates the row as it does today, which matters if some code has switched a waiting row back on in between.

I also want destroyed rows to leave the pool by themselves instead of lingering until a Create happens to reach them. An OnDestroy that removes the row from mPool does this, and it keeps a rarely used pool, such as the outbreak one, from holding dead references for the rest of the session. Removal is a linear search, which is fine for lists about as long as a save screen.

OnDestroy cannot be the only defence. Unity calls it only on objects that have been active at some point, so a row that was instantiated inactive and recycled without ever being shown would not get it. A subclass with its own OnDestroy would also replace this one, and the protected uiButton field suggests subclasses are at least possible. The check in Create therefore stays as the guarantee, and OnDestroy is the tidy-up.

Instantiate is the other place where the new field could go wrong. If a template were itself waiting in a pool, a copy that inherited its mPool would look pooled while in use, and Recycle would then never take it back. Unity copies only serialized state, and a private field is not serialized by default. I still mark it NonSerialized so that this does not depend on someone remembering the rule. The flags on the copy are serialized, so it goes back to the same kind of pool as now.

Callers should not need to change. The signatures of Create and Recycle stay the same, and the differences a caller can notice are the wanted ones: no destroyed row, and no row shared between two users. One habit is still worth checking for elsewhere, namely code that recycles a row and goes on using it without calling Create. That is as unsafe after this as before, because the row can be handed to someone else at any time. I leave the previous save on a reused row alone, since the list presumably calls SetSave on every row it obtains.

A play mode test should pin this down. Recycle a row twice, call Create twice with its template, and expect two different objects. Recycle two rows, destroy the first, and expect the second from Create. Destroy every pooled row and expect a new copy with a template and a true null without one. Give a template both flags and expect a cure row. Finally, change isCure on a pooled row, destroy it, and confirm that no later Create returns it. As the pools are static, each test has to drain them first.

@@ -1,8 +1,9 @@
 /*
  * Save-slot row used in a load or save list. Rows are pooled in three static free lists chosen by
  * the isCure and isOutbreak flags, with isCure checked first. Create reuses the oldest pooled row
- * of the template's kind or instantiates the template. Recycle deactivates a row and puts it back
- * in its pool. SetSave fills the labels from save metadata, and clicks are passed on to the static
+ * of the template's kind that still exists, or instantiates the template. Recycle deactivates a row
+ * and puts it in its pool, where it waits only once; a destroyed row leaves its pool. SetSave fills
+ * the labels from save metadata, and clicks are passed on to the static
  * subScreen, which must be assigned before any click.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 
 public class CMainLoadGameButton : MonoBehaviour 
 {
+	// These pick the row's pool, and isCure wins if both are set. They are read when the row is
+	// recycled, so changing them on a row that is already pooled does not move it.
 	public bool isCure = false;
 	public bool isOutbreak = false;
 
@@ -35,11 +38,30 @@
 
 	/// <summary>
 	/// The pools are static, so they outlive any one screen and are shared by every list that uses
-	/// this class.
+	/// this class. A row can be destroyed while it waits here, for example with the scene that holds
+	/// it. OnDestroy takes such a row out, and Create skips any that are left.
 	/// </summary>
 	private static List<CMainLoadGameButton> mBuffer = new List<CMainLoadGameButton>();
 	private static List<CMainLoadGameButton> mBufferCure = new List<CMainLoadGameButton>();
 	private static List<CMainLoadGameButton> mBufferOutbreak = new List<CMainLoadGameButton>();
+
+	/// <summary>
+	/// The pool this row is waiting in, or null while the row is in use. It is never serialized, so
+	/// a copy of a template always starts outside the pools.
+	/// </summary>
+	[System.NonSerialized]
+	private List<CMainLoadGameButton> mPool;
+
+	/// <summary>
+	/// The pool for rows of the given row's kind. A null row stands for the default kind.
+	/// </summary>
+	private static List<CMainLoadGameButton> GetPool (CMainLoadGameButton row)
+	{
+		if (row == null) return mBuffer;
+		if (row.isCure) return mBufferCure;
+		if (row.isOutbreak) return mBufferOutbreak;
+		return mBuffer;
+	}
 
 	public static void Recycle (CMainLoadGameButton button)
 	{
@@ -47,62 +69,37 @@
 
 		button.gameObject.SetActive(false);
 
-		if (button.isCure)
-		{
-			mBufferCure.Add(button);
-		}
-		else if (button.isOutbreak)
-		{
-			mBufferOutbreak.Add(button);
-		}
-		else
-		{
-			mBuffer.Add(button);
-		}
+		// A row that is already waiting must not be added again, or Create would hand the same row
+		// to two users.
+		if (button.mPool != null) return;
+
+		button.mPool = GetPool(button);
+		button.mPool.Add(button);
 	}
 
 	public static CMainLoadGameButton Create (CMainLoadGameButton template)
 	{
 		CMainLoadGameButton button = null;
-		// A null template falls through to the default branch, which returns a pooled default row
-		// if one exists and null otherwise.
-		if (template != null && template.isCure)
+		// A null template uses the default pool, so it gets a pooled default row if one exists and
+		// null otherwise.
+		List<CMainLoadGameButton> pool = GetPool(template);
+
+		// Destroyed rows compare equal to null, so they are dropped here until a live one turns up.
+		while (button == null && pool.Count > 0)
 		{
-			if (mBufferCure.Count > 0)
-			{
-				button = mBufferCure[0];
-				mBufferCure.RemoveAt(0);
-			}
-			else if (template != null)
-			{
-				// The copy keeps the template's serialized flags, so Recycle later returns it to
-				// this same pool.
-				button = Object.Instantiate(template);
-			}
+			button = pool[0];
+			pool.RemoveAt(0);
 		}
-		else if (template != null && template.isOutbreak)
+
+		if (button != null)
 		{
-			if (mBufferOutbreak.Count > 0)
-			{
-				button = mBufferOutbreak[0];
-				mBufferOutbreak.RemoveAt(0);
-			}
-			else if (template != null)
-			{
-				button = Object.Instantiate(template);
-			}
+			button.mPool = null;
 		}
 		else
 		{
-			if (mBuffer.Count > 0)
-			{
-				button = mBuffer[0];
-				mBuffer.RemoveAt(0);
-			}
-			else if (template != null)
-			{
-				button = Object.Instantiate(template);
-			}
+			// The copy keeps the template's serialized flags, so Recycle later returns it to this
+			// same pool. Without a template, a destroyed row must not leak out in place of null.
+			button = (template != null) ? Object.Instantiate(template) : null;
 		}
 		return button;
 	}
@@ -114,6 +111,17 @@
 		uiButton = GetComponent<UIButton>();
 		toggle = GetComponent<UIToggle>();
 		EventDelegate.Add(uiButton.onClick, OnClick);
+	}
+
+	void OnDestroy ()
+	{
+		// Unity skips this call for a row that was never active, so Create still checks what it
+		// takes out of a pool.
+		if (mPool != null)
+		{
+			mPool.Remove(this);
+			mPool = null;
+		}
 	}
 
     public void SetSave(ISaves.SaveMetaData metaData)
